Importing the sound-effect sheet hides mistakes. If the export has no "sePack" table, the import finishes normally and leaves an empty pack list. If a row skips a cue column, the cues after the gap vanish without a word, and nothing flags a blank or repeated pack name. A missing "Sheets" or "Datas" entry fails without saying which file is wrong. The import should refuse such exports, name the file, list every faulty row in one message and leave the pack list unassigned. It should also not keep the export file open. Correct sheets must import exactly as now.

The importer trusts the export completely. It reads the text, walks to the first sheet, asks JsonUtils.FindTable for "sePack" and builds packs from whatever comes back. When the result is null, ImportSEPack simply returns, the callback never runs, and sePacks is assigned the array of an empty packList. A renamed table therefore looks like a successful import of zero packs. That is the worst case, because the pack list is replaced by nothing and no error appears.

The faults inside rows are quieter still. The column loop breaks at the first missing or empty queName, which is right for a row that has simply run out of cues but wrong for one with a hole in it. Names get no check either: the callback passes whatever stringValue holds to the SEPack constructor. When two packs share a name, the index dictionary keeps the later one, so the earlier can no longer be found by name.

These losses are hard to trace from the game. Battle code looks packs up by names such as "Hunter" plus a factor, and the effector skips a null pack when it plays sounds. A dropped pack or cue is therefore just silence in some battle, a long way from the sheet that caused it. The import is the one moment when the file and the row are both known, so the complaint belongs there.

I want two kinds of failure. A broken structure, meaning no "Sheets", no "Datas" or no "sePack" table, stops at once, because there are no rows to inspect. Row faults are collected and thrown together after the last row, so someone fixing the sheet sees all of them in one go. Both are a FormatException whose message starts with the path. For a missing "Sheets" or "Datas" key this probably replaces a bare key-not-found exception, and a caller that catches that specific type would have to be checked.

I considered only warning about bad rows and importing the rest. That keeps a half-correct table, and a warning is easy to miss among other editor output. Since sePacks is assigned only at the very end, throwing just before that assignment gives a clean rule: either the whole sheet goes in or none of it does. The cost is that a sheet with a gap, a duplicate or a nameless row, which imports today, now has to be corrected first. That strictness is the point of the work.

Take a third row where queName1 is "a", queName2 is "b", queName3 is empty and queName4 is "c". At present the loop breaks at column 3 and the pack gets two entries, with "c" lost. With the new loop, column 3 is remembered as the first empty one, the scan goes on, and column 4 adds "row 3: queName4 is set but queName3 is empty." The import then fails with that line under the file path. If queName4 and everything after it are empty too, the scan runs to the end, nothing is reported, and the pack has the same two entries as before.

Now take two rows both named "HunterX". Today both become packs and only the second can be looked up. Under the new check the second row yields "row 2: name "HunterX" is already used." if they are the first two rows. A blank name yields "name is empty." instead. The blank check comes first, so several nameless rows are each reported as nameless and not as duplicates of one another. It also means a completely blank row inside the table is refused; I accept that, since it would only produce a pack with no usable name.

An empty "Sheets" list needs some care, because indexing element 0 would fail with an unhelpful range error. Taking the first element or null, and letting the required-key check treat null as missing, turns that into the message about "Datas". Row numbers count from 1 within the table's data rows. They may differ from the spreadsheet's own numbering if header rows sit above the data, but they stay unambiguous in the export.

The StreamReader is never disposed today, so the export can stay open until the finalizer runs. That matters more once the importer asks people to correct the sheet and export it again, because on Windows an open handle can block the overwrite. A using block around the read settles it whether or not a later step throws.

Tests should run in the editor, since calls to the importer are compiled out elsewhere. They should pin that a missing "sePack" table throws and names the path, that a sheet with a gap in one row and a repeated name in another reports both in a single message, and that sePacks is untouched after a failure. A correct sheet should give the same packs, cues and delays as before, including a row with no cues at all and one that uses all twenty columns, where the scan never meets an empty cell.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Filled only by UpdateIndexDict. If two packs share a name, the later index wins.
+    /// ImportSEFromJson refuses a sheet that repeats a name.
     /// </summary>
     private Dictionary<string, int> packIndexDict = new Dictionary<string, int>();
 
@@ -70,23 +71,42 @@
 
     /// <summary>
     /// Calls to this method are removed from builds compiled without the UNITY_EDITOR symbol.
+    /// Throws FormatException if a needed table is missing or any row is faulty. The message names
+    /// the file and lists every faulty row. sePacks is not assigned in that case.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void ImportSEFromJson(string path)
     {
         var exBaseData = LocalDatabase.CreateTable<SEBaseData>();
-        var reader = new System.IO.StreamReader(path);
-        var strJson = reader.ReadToEnd();
+        string strJson;
+        using (var reader = new System.IO.StreamReader(path)) {
+            strJson = reader.ReadToEnd();
+        }
 
         // Only the first sheet is read. Its "Datas" table holds the rows.
-        var tableJson = SysJsonData.CreateFromJsonText(strJson).dictionary["Sheets"].list[0];
-        var mapDataJson = JsonUtils.FindTable(tableJson.dictionary["Datas"], "sePack");
+        var sheetsJson = GetRequired(SysJsonData.CreateFromJsonText(strJson), "Sheets", path);
+        var datasJson = GetRequired(sheetsJson.list.FirstOrDefault(), "Datas", path);
+        var mapDataJson = JsonUtils.FindTable(datasJson, "sePack");
+        if (mapDataJson == null)
+            throw new FormatException(path + ": \"sePack\" table not found.");
+
+        var errors = new List<string>();
+        var packNames = new HashSet<string>();
         var packList = new List<SEPack>();
-        ImportSEPack(mapDataJson, (json, dataList) => {
-            var pack = new SEPack(json["name"].stringValue);
+        ImportSEPack(mapDataJson, errors, (row, json, dataList) => {
+            SysJsonData jsonName;
+            var name = json.dictionary.TryGetValue("name", out jsonName) ? jsonName.stringValue : null;
+            if (string.IsNullOrEmpty(name))
+                errors.Add("row " + row + ": name is empty.");
+            else if (!packNames.Add(name))
+                errors.Add("row " + row + ": name \"" + name + "\" is already used.");
+
+            var pack = new SEPack(name);
             pack.seDatas = dataList.ToArray();
             packList.Add(pack);
         });
+        if (errors.Count > 0)
+            throw new FormatException(path + ": nothing imported.\n" + string.Join("\n", errors.ToArray()));
         exBaseData.sePacks = packList.ToArray();
     }
 
@@ -102,21 +122,35 @@
         }
     }
 
-    private static void ImportSEPack(SysJsonData jsonList, Action<SysJsonData, List<SEData>> action)
+    private static SysJsonData GetRequired(SysJsonData json, string key, string path)
     {
-        if (jsonList == null)
-            return;
+        SysJsonData child;
+        if (json == null || !json.dictionary.TryGetValue(key, out child))
+            throw new FormatException(path + ": \"" + key + "\" not found.");
+        return child;
+    }
 
+    private static void ImportSEPack(SysJsonData jsonList, List<string> errors, Action<int, SysJsonData, List<SEData>> action)
+    {
+        // Rows are numbered from 1 in error messages.
+        int row = 0;
         foreach (var json in jsonList.list) {
+            row++;
             var dataList = new List<SEData>();
-            // The loop stops at the first missing or empty queName. If queName1 and queName2 are
-            // set, queName3 is empty and queName4 is set, the row yields two entries.
+            // Cues must fill the columns without a gap. If queName3 is empty and queName4 is set,
+            // the row is reported as faulty.
+            int firstEmpty = 0;
             for (int ai = 1; ai <= maxSENum; ai++) {
                 SysJsonData jsonDataName;
-                if (!json.dictionary.TryGetValue("queName" + ai, out jsonDataName))
+                if (!json.dictionary.TryGetValue("queName" + ai, out jsonDataName) || string.IsNullOrEmpty(jsonDataName.stringValue)) {
+                    if (firstEmpty == 0)
+                        firstEmpty = ai;
+                    continue;
+                }
+                if (firstEmpty != 0) {
+                    errors.Add("row " + row + ": queName" + ai + " is set but queName" + firstEmpty + " is empty.");
                     break;
-                if (string.IsNullOrEmpty(jsonDataName.stringValue))
-                    break;
+                }
 
                 var name = jsonDataName.stringValue;
                 // A missing delay column gives a delay of 0.
@@ -127,7 +161,7 @@
                 });
             }
             // The callback runs for every row, even one that has no cues.
-            action(json, dataList);
+            action(row, json, dataList);
         }
     }
 }
